On the inverter connection page, resting the pointer on an option that is not checked prepares that option's pages, so pressing Next from the keyboard can lead down the wrong path. Next should always follow the checked option, and should not proceed when none is chosen.

RadioInterfaceMouseEnter passes the hovered button straight to SetNextPageChainPart, whether or not that button is checked. The page then relies on panelPage_MouseEnter to put the chain back to the real selection. That only happens when the pointer moves onto the panel. DoNext itself does nothing but return true, so whatever chain was prepared last is the one in force when the user moves on.

Take Ethernet checked and the pointer resting on radioButtonRS232, with Next triggered from the keyboard. Today DoNext answers true and the chain is still the one for RS232, although the choice is Ethernet. With the new lines DoNext calls SetInverterInterface first, which re-reads the checked button and rebuilds its chain, so the Ethernet pages follow. With no real option checked, the type is None: today DoNext still answers true, afterwards it answers false and the wizard stays where it is.

I could drop the chain building on hover, but it is deliberate, and its comment says so. Restoring the chain when the pointer leaves a button would not help either, because in the failing case the pointer never leaves. DoNext is the point where the selection has to count, however the user gets there. Refusing None there also means the page does not depend solely on the state of the Next button. The hover comment should mention this second place where the chain is put right.

This rests on the base page calling DoNext before it picks the following page; that is probably so, but it still has to be checked. Rebuilding the chain once more for an unchanged selection should be harmless, since hovering and re-entering the panel already do that. A test should check Ethernet, raise the hover on RS232, go on, and expect the Ethernet search page. A second should call DoNext with only the dummy button checked and expect false. DoPrev keeps returning true.

@@ -58,7 +58,16 @@
 		#endregion
 
 		#region DoNext/Prev
+		/// <summary>
+		/// Hovering may have left the chain of a button that is not checked, for example when Next
+		/// is pressed by keyboard while the pointer rests on another option. The chain is therefore
+		/// rebuilt from the checked button before leaving. Without a real selection the page stays.
+		/// </summary>
 		public override bool DoNext() {
+			SetInverterInterface();
+			if (_inverterInterface == InverterInterfaceType.None) {
+				return false;
+			}
 			return true;
 		}
 		public override bool DoPrev() {
@@ -107,7 +116,8 @@
 		}
 		/// <summary>
 		/// Builds the chain for the hovered button even if it is not checked; panelPage_MouseEnter
-		/// rebuilds it from the real selection.
+		/// rebuilds it from the real selection. DoNext does the same, because the pointer may still
+		/// rest on the button when the user moves on.
 		/// </summary>
 		private void RadioInterfaceMouseEnter(object sender, EventArgs e) {
 			SetNextPageChainPart(sender as RadioButton);
